A sign-in run can outlive the login it was started for. If the user signs out while the workflow is still going and another user signs in, the old run records the new user as last known and marks authentication as observed, before that user's own run has finished. A run still waiting for the gate also starts its workflow after the sign-out has closed the dialogs. A run whose user has signed out in the meantime should start no workflow, record nothing and fail its own login validation, even when the workflow agrees to continue. Other logins should behave as now.

The trouble is in what happens once the workflow has given its answer. The present code takes shouldContinue, asks the authenticator whether anybody is authenticated, and then reads UserId from it. Both questions are about the present moment, while the answer belongs to the login for which the run was started. As long as nobody signs out in between, the two are the same. The workflow can involve a project selection dialog, though, so the time between start and answer is as long as a person takes to decide.

Take a stored LastKnownUserId of "user-a" and a run started for that user on the search-based storage path. During the run the user signs out, and "user-b" signs in. The old run then comes back with shouldContinue true. IsAuthenticated() is true, UserId is "user-b", the comparison with "user-a" finds a difference, so "user-b" is written and MarkAuthenticationObserved() is called. All of that rests on an answer that was given for somebody else, while the run for "user-b" may still be open.

If the settings already hold "user-b" by then, because a status change has probably stored it, the comparison finds no difference and the write is skipped. The tracker call sits outside that comparison, so it still happens. The early mark is therefore the more dependable symptom, and comparing ids more carefully at that point does not cure it.

There is a second form of the same problem at the front of the run. With _useCWStorage set, the run acquires the gate before it logs that the workflow is starting. If Acquire() waits for an earlier run, which is probably its purpose, a sign-out can arrive during that wait. The sign-out branch calls CloseAllDialogs(), finds nothing of this run to close, and the run then goes ahead and can open a dialog for a login that is already over.

What is missing is a way for a run to know that a sign-out has happened since it began. IsAuthenticated() cannot tell it, because a sign-out followed by a new sign-in looks the same as no sign-out at all. So I keep a count of sign-outs in the launcher, let each run remember the value at its start, and treat any difference later as proof that the run has been overtaken.

I consider remembering the user id at the start and comparing it at the end. It reads well, but it fails when the same user signs out and in again: the id matches, yet the old run still speaks for a login that has ended. It also depends on UserId being filled in already when the validator is called, which I would have to check in the authenticator. The count needs neither assumption.

Another possibility is a list of active runs that the sign-out walks through and marks. That needs a lock, an object per run and removal at the end, and it answers no question that the count leaves open. A cancellation token handed to the workflow would be better still for stopping work early, but it changes the contract of ISignInWorkflow, which belongs to other code. One integer is enough for what this class has to decide.

The order inside the sign-out branch matters. Closing the dialogs probably makes a waiting workflow finish, and its continuation can run on another thread because of ConfigureAwait(false), or even before CloseAllDialogs() returns. If the count went up only afterwards, that continuation could still see the old value and take itself for current. So the increment comes first and the closing second. Interlocked.Increment and Volatile.Read cover the crossing between threads.

The moment at which the run reads the count matters just as much. It has to be before Acquire(), since a value read after the wait would already contain the sign-out that I want to notice. The check then stands as the first thing inside the try block, so that leaving early still passes through the finally block and releases the gate handle for the next run.

An overtaken run has to say something about its login. If the workflow never started, letting the login pass would mean passing it without the workflow's consent, so Cancel() is the only sensible answer there. For a run that ends with true after a sign-out, I choose the same. Today that case passes validation without recording anything when nobody is signed in, and I would rather have one rule for both. When the closed dialog makes the workflow return false, the result is already a cancel, so callers probably know this outcome.

With the new lines the example changes as follows. The run for "user-a" remembers a count of 0, the sign-out raises it to 1, and when shouldContinue comes back true the values differ. The run cancels its own event arguments and returns, LastKnownUserId is not touched by it, and the tracker is not called. The run for "user-b" starts with 1, still finds 1 at its end, and records "user-b" itself after its own workflow has agreed.

The recording moves into a method of its own, RecordSuccessfulSignIn, which the run reaches only when it is neither overtaken nor refused. Its conditions stay the same otherwise: the search-based path, an authenticated user, and the comparison that ignores case. For a login without a sign-out the results are as before, both for true and for false. A small window remains between the last check and the recording. Closing it would mean holding a lock while calling into the settings and the tracker, and I do not want to risk a deadlock for that.

One assumption needs checking: the sign-out branch runs for every status change at which IsAuthenticated() is false, so an intermediate status during a login would count as a sign-out too. Such a status already closes all dialogs today, including the one the run is waiting on, so the run is probably lost in that case anyway. I therefore use the same condition for both and do not invent a second notion of signing out.

Tests should drive the workflow through a task that they complete themselves. One signs out during the run and then returns true, expecting a cancelled login, no write and no mark. A second signs in another user before completing and expects the same from the old run. A third raises the sign-out from inside Acquire() and expects that the workflow is never executed and the handle is disposed. A fourth completes the workflow from within CloseAllDialogs(), which pins the order. The last two cover a run without a sign-out, and one that starts after an earlier sign-out; both must still record.

@@ -6,13 +6,16 @@
 using Melvitia.Common.Contracts.Interfaces;
 using Melvitia.RemoteFileSystem.Contracts;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melvitia.Applications.Tray.Workflows
 {
     /// <summary>
     /// Hooks the authenticator's login events to the sign-in workflow; the handlers do nothing
-    /// until Initialize has run, and Dispose unhooks them.
+    /// until Initialize has run, and Dispose unhooks them. A sign-in run counts only for the login
+    /// it was started for: once the user signs out, the run records nothing and its login
+    /// validation fails.
     /// </summary>
     internal class SignInWorkflowLauncher : ISignInWorkflowLauncher, IDisposable
     {
@@ -27,6 +30,11 @@
         internal bool _initialized;
         private bool disposed;
 
+        // Goes up with every sign-out. A sign-in run remembers the value it started with, and a
+        // different value later means that the login it was started for has ended. Accessed from
+        // several threads, so only through Interlocked and Volatile.
+        private int _signOutCount;
+
 
         public SignInWorkflowLauncher(
             ILogger logger,
@@ -103,6 +111,10 @@
             }
             else
             {
+                // Count the sign-out before closing the dialogs: closing them can complete a
+                // running workflow at once, and that run must already see that it is out of date.
+                Interlocked.Increment(ref _signOutCount);
+
                 // When logging out we want to close any project selection
                 // dialogs that may be showing.
                 this._signInWorkflow.CloseAllDialogs();
@@ -140,11 +152,23 @@
                 return;
             }
 
+            // Read before the gate is acquired, so that a sign-out during the wait is noticed too.
+            int signOutCountAtStart = Volatile.Read(ref _signOutCount);
+
             // The gate is held only on the search-based storage path; the finally block releases
             // it even if the workflow throws.
             IDisposable gateHandle = _useCWStorage ? _signInWorkflowGate.Acquire() : null;
             try
             {
+                // The sign-out has already closed the dialogs, so a workflow started now could
+                // leave one open for a login that is over.
+                if (IsOvertakenBySignOut(signOutCountAtStart))
+                {
+                    this._logger?.Log(LogType.Info, "User signed out before the sign-in workflow started, failing the login");
+                    irrevocableCancelEventArgs.Cancel();
+                    return;
+                }
+
                 this._logger?.Log(LogType.Debug, "Starting sign-in workflow");
 
                 // Trigger the sign in workflow which will check to see if we should shortcut it in any way
@@ -159,30 +183,59 @@
 
                 this._logger?.Log(LogType.Debug, "Sign-in workflow returned shouldContinue={0}", shouldContinue);
 
-                // Save authenticated user as last known user.
-                if (_useCWStorage && shouldContinue && _authenticator.IsAuthenticated())
+                // Another user may have signed in since the sign-out, so the authenticator's
+                // current user isn't necessarily the one this result is for.
+                if (IsOvertakenBySignOut(signOutCountAtStart))
                 {
-                    string authenticatedUserId = _authenticator.UserId;
-                    // The comparison ignores case, so a user id that differs only in case doesn't
-                    // count as a change and isn't rewritten.
-                    if (!string.Equals(_settings.LastKnownUserId, authenticatedUserId, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        _settings.LastKnownUserId = authenticatedUserId;
-                    }
-
-                    _sessionAuthenticationTracker.MarkAuthenticationObserved();
+                    this._logger?.Log(LogType.Info, "User signed out during the sign-in workflow, ignoring its result and failing the login");
+                    irrevocableCancelEventArgs.Cancel();
+                    return;
                 }
 
                 // A false result from the workflow turns into a failed login validation.
                 if (!shouldContinue)
                 {
                     irrevocableCancelEventArgs.Cancel();
+                    return;
                 }
+
+                RecordSuccessfulSignIn();
             }
             finally
             {
                 gateHandle?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user has signed out since a sign-in run started.
+        /// </summary>
+        /// <param name="signOutCountAtStart">Sign-out count that the run read when it started</param>
+        private bool IsOvertakenBySignOut(int signOutCountAtStart)
+        {
+            return Volatile.Read(ref _signOutCount) != signOutCountAtStart;
+        }
+
+        /// <summary>
+        /// Saves the authenticated user as last known user and marks the authentication as observed.
+        /// Only for a run that no sign-out has overtaken; does nothing without the search-based selection.
+        /// </summary>
+        private void RecordSuccessfulSignIn()
+        {
+            if (!_useCWStorage || !_authenticator.IsAuthenticated())
+            {
+                return;
+            }
+
+            string authenticatedUserId = _authenticator.UserId;
+            // The comparison ignores case, so a user id that differs only in case doesn't
+            // count as a change and isn't rewritten.
+            if (!string.Equals(_settings.LastKnownUserId, authenticatedUserId, StringComparison.InvariantCultureIgnoreCase))
+            {
+                _settings.LastKnownUserId = authenticatedUserId;
+            }
+
+            _sessionAuthenticationTracker.MarkAuthenticationObserved();
         }
 
         /// <summary>
